The supplier screen always shows every supplier the repository returns, with no way to narrow the list. With a long list, finding one supplier to edit means scrolling by eye, and there is no way to look one up by NIF, phone, e-mail or contact person. Add a search box that filters the list as the user types. It should ignore case and outer spaces, and ignore spaces and hyphens in NIFs. It needs a quick way to clear. It must survive reloads after save, delete and import, and it must not throw away a supplier being edited.

Today `CargarAsync` calls `_proveedorRepo.ListarAsync(false)`, clears `Proveedores` and adds every supplier it gets back. That collection is the only list the view model exposes. Nothing anywhere narrows it, so the screen always shows the full result of the repository call. Save, delete and import all end by calling `CargarAsync`, so any narrowing I add has to live on through those reloads, not only the first load the constructor queues.

The simplest design that fits is an in-memory filter. I keep the full list the repository returned in a private `_todos` list. I expose a filter text as another `[ObservableProperty]` like the form fields. `Proveedores` then holds only the suppliers that match. `CargarAsync` refreshes `_todos` and applies the filter, and the generated `OnFiltroTextoChanged` hook applies it again on every keystroke. I do not query the repository per keystroke. `ListarAsync` takes a single boolean, and I would have to guess at a new repository method. The list is already loaded whole anyway, so filtering in memory costs nothing and keeps the change to this one class.

The collection has to stay the same instance. The property is get-only and the screen binds to it, which the existing comment in `CargarAsync` already points out. Rebuilding it with `Clear` and a refill on every keystroke would work for the list itself. But a clear resets the bound selector, which then drops its selected item. Through the two-way binding that probably sets `ProveedorSeleccionado` to null, and `OnProveedorSeleccionadoChanged` then calls `LimpiarFormulario`. Typing in the search box would wipe a half-edited form.

So instead of clearing, `AplicarFiltro` syncs in place. It builds the ordered list of suppliers that should be visible. It removes from `Proveedores`, back to front, every item that is not in that list. Then it walks the wanted list and inserts whatever is missing at its index. After the removals, `Proveedores` holds only wanted items in `_todos` order, so at each index either the item already matches or the wanted one is absent and gets inserted there. Rows that stay visible are never removed, so their selection is kept.

Selection raises one more case. If the user is editing a supplier and types a filter that it does not match, removing that row would clear the form just the same. So the visible set is every supplier that matches, plus the one that is `ProveedorSeleccionado`. I compare by reference, because `_todos` holds the same instances the view selected. If the user then presses "new" or saves, the selection goes null. On save the reload fixes the list anyway. After "new", the old row stays visible until the filter text changes. That is harmless and much better than losing edits.

After a save or delete, `CargarAsync` puts fresh instances into `_todos`. The old selected instance is not among them, so the sync removes every old row and inserts the new ones in order. That is the same clear-and-refill outcome as today, with the filter kept. The existing `ProveedorSeleccionado = null` after the reload then clears the form as before. Import reloads the same way, so new rows appear only if they match the current search. That is what a user filtering the list expects.

For matching, `Coincide` returns true for a null or blank filter, so an empty box shows everything exactly as now. Otherwise it trims the text and looks for it inside `Nombre`, `Contacto`, `Email` and `Telefono` with `CurrentCultureIgnoreCase`. That is the comparison a user expects for names typed on this culture's keyboard. Null fields simply do not match.

The NIF is handled apart. People write it as "B12345678", "B-12345678" or "B 12345678", so both sides go through `SinSeparadores`, which drops spaces and hyphens, and are compared ordinally ignoring case. A filter made only of hyphens would shrink to an empty string, and every string contains the empty string. So an empty reduced filter does not count as a NIF match.

Some examples with values. Take a supplier named "Recambios Norte" with NIF "B12345678". Today it is always listed. With the filter "  norte " it stays, because the trimmed "norte" is found in the name without regard to case. With "b-123" it stays, because "b123" is found in "B12345678". With "sur" it disappears, unless it is the supplier currently open in the form. With a filter of "-" nothing matches through the NIF, and only suppliers whose other fields hold a hyphen remain, plus the supplier currently open in the form.

A `LimpiarFiltro` command sets the filter back to null, so a button can reset the list in one click. The change hook then shows all suppliers again. This is a new public command name, but the view model is created through `services.AddTransient` and `App.CrearParaPantalla`, and nothing of that changes. The existing commands, messages and the order of suppliers from the repository stay as they are.

Comments need care too. The header mentions CSV import and the template, and should also describe the search. The comment in `CargarAsync` says the collection is cleared and refilled. Now it is kept in place and synced, so that comment must be reworded to stay true.

A test should pin down several cases. A blank or whitespace filter shows everything, in repository order. Matching ignores case and outer spaces. NIF matching ignores hyphens and spaces on both sides, and a hyphen-only filter does not match through the NIF. The selected supplier stays listed while it does not match. Repeated filter changes keep the rows in `_todos` order. A reload after save keeps the active filter applied.

@@ -1,7 +1,8 @@
 /*
  * Backs the supplier screen: a list of suppliers and an edit form whose fields are separate
- * observable properties, plus CSV import and a blank template download. The constructor queues the
- * first load of the list. Picking a supplier copies its values into the form through
+ * observable properties, plus CSV import, a blank template download and a search box that narrows
+ * the list in memory. The constructor queues the first load of the list. Picking a supplier copies
+ * its values into the form through
  * OnProveedorSeleccionadoChanged. Saving validates the form, then creates or updates depending on
  * ProveedorIdEdicion. Save, delete and import each end by reloading the list, and save and delete
  * also clear the selection.
@@ -27,6 +28,8 @@
 {
     private readonly ProveedorRepository _proveedorRepo;
     private readonly ImportacionService _importacion;
+    // Full list as returned by the repository; Proveedores shows only the part that matches the filter.
+    private readonly List<Proveedor> _todos = new();
 
     public ObservableCollection<Proveedor> Proveedores { get; } = new();
 
@@ -51,6 +54,11 @@
     [ObservableProperty] private decimal proveedorRappelPct;
     [ObservableProperty] private bool proveedorActivo = true;
     [ObservableProperty] private string? mensaje;
+    /// <summary>
+    /// Search text for the list. Blank shows every supplier; otherwise it is matched, ignoring case,
+    /// against name, contact, e-mail, phone and NIF (the NIF ignoring spaces and hyphens).
+    /// </summary>
+    [ObservableProperty] private string? filtroTexto;
 
     public ProveedoresViewModel(ProveedorRepository proveedorRepo, ImportacionService importacion)
     {
@@ -116,13 +124,55 @@
 
     private async Task CargarAsync()
     {
-        // The collection is cleared and refilled in place because the property is get-only and
-        // views stay bound to this same instance.
+        // The full list is kept apart and the visible collection is synced in place, because the
+        // property is get-only and views stay bound to this same instance.
         var lista = await _proveedorRepo.ListarAsync(false);
-        Proveedores.Clear();
-        foreach (var proveedor in lista)
-            Proveedores.Add(proveedor);
-    }
+        _todos.Clear();
+        _todos.AddRange(lista);
+        AplicarFiltro();
+    }
+
+    [RelayCommand]
+    private void LimpiarFiltro()
+    {
+        FiltroTexto = null;
+    }
+
+    private void AplicarFiltro()
+    {
+        // The supplier being edited stays listed even if it does not match, so that removing its
+        // row does not make the view drop the selection and clear the form.
+        var visibles = _todos
+            .Where(p => Coincide(p, FiltroTexto) || ReferenceEquals(p, ProveedorSeleccionado))
+            .ToList();
+        // Rows that stay visible are never removed, so the current selection survives typing.
+        for (var i = Proveedores.Count - 1; i >= 0; i--)
+            if (!visibles.Contains(Proveedores[i]))
+                Proveedores.RemoveAt(i);
+        for (var i = 0; i < visibles.Count; i++)
+            if (i >= Proveedores.Count || !ReferenceEquals(Proveedores[i], visibles[i]))
+                Proveedores.Insert(i, visibles[i]);
+    }
+
+    private static bool Coincide(Proveedor proveedor, string? filtro)
+    {
+        if (string.IsNullOrWhiteSpace(filtro))
+            return true;
+        var texto = filtro.Trim();
+        if (Contiene(proveedor.Nombre, texto) || Contiene(proveedor.Contacto, texto)
+            || Contiene(proveedor.Email, texto) || Contiene(proveedor.Telefono, texto))
+            return true;
+        // "B-12345678" and "B 12345678" are found by typing "b123" and the other way round.
+        var buscado = SinSeparadores(texto);
+        return buscado.Length > 0
+            && SinSeparadores(proveedor.NifCif).Contains(buscado, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool Contiene(string? campo, string texto) =>
+        campo is not null && campo.Contains(texto, StringComparison.CurrentCultureIgnoreCase);
+
+    private static string SinSeparadores(string? valor) =>
+        valor is null ? string.Empty : new string(valor.Where(c => c != ' ' && c != '-').ToArray());
 
     [RelayCommand]
     private void NuevoProveedor()
@@ -252,4 +302,12 @@
         }
         LimpiarFormulario();
     }
+
+    /// <summary>
+    /// Re-applies the search on every change of the filter text.
+    /// </summary>
+    partial void OnFiltroTextoChanged(string? value)
+    {
+        AplicarFiltro();
+    }
 }
